Mesh conversion from Rhino passes every face through as it is, so a mesh with quads always arrives as a Mesh3 with quads. Code that needs triangles only has to split them itself or alter the Rhino mesh first. Callers should be able to ask for a triangulated result from the plain, cached and unit-aware mesh conversions, each quad being split along its shorter diagonal with its orientation kept. The Rhino mesh must stay untouched, and existing calls must give what they give now. Make clear that face numbering shifts and that one cache cannot serve both forms.

The mesh conversion today creates a Mesh3 sized from the Rhino vertex and face counts, copies the vertices in order, and then hands A, B, C and D of every face straight to AddFace. Nothing in that loop looks at whether a face is a triangle or a quad. A caller who needs only triangles therefore gets no help here, and neither cached overload offers anything more, since both end up in the same plain conversion.

This is the right place to offer the choice because it is the last point where the Rhino vertices and faces are both at hand before a Mesh3 exists. It matters most for the cached overloads: they store the Mesh3 and return that same object on a later hit, so a caller who splits quads afterwards either repeats the work each time or has to keep a second store. Producing the triangles before the mesh goes into the dictionary means the work is done once per Rhino mesh.

Rhino can convert quads to triangles on its own face list, but that changes the mesh it is called on. The mesh passed in belongs to the caller and is also the dictionary key, so I would have to duplicate it first, vertices and all, only to copy it again into a Mesh3. Splitting while the faces are being copied needs no duplicate and leaves the input alone. It also lets me state the diagonal rule here instead of depending on a default elsewhere.

For the split I compare the distance from A to C with the distance from B to D and cut along the shorter one, which tends to avoid long sliver triangles. Cutting along A-C gives A, B, C and A, C, D; cutting along B-D gives A, B, D and B, C, D. All four keep the direction in which the quad runs, so the orientation of the surface survives. Equal diagonals go to A-C, which makes the result deterministic for squares and rectangles whose lengths come out equal.

Take a slanted quad with vertices 0 at (0,0,0), 1 at (4,0,0), 2 at (5,1,0) and 3 at (1,1,0). Today the Mesh3 is created for 4 vertices and 1 face, and the single call is AddFace(0, 1, 2, 3). With triangulation requested, the diagonal 0-2 measures about 5.10 and 1-3 about 3.16, so the mesh is created for 2 faces and receives (0, 1, 3, 3) and (1, 2, 3, 3). Without the request the call is still AddFace(0, 1, 2, 3).

A unit square with corners numbered 0 to 3 has two diagonals of about 1.41, so the tie rule yields (0, 1, 2, 2) and (0, 2, 3, 3). If a triangle (1, 4, 2, 2) follows it, that face passes through unchanged, but it becomes face 2 where it used to be face 1. This shift cannot be avoided when one face turns into two, and anyone matching faces back to the Rhino mesh by index must know it, so the summary says so. Vertex indices do not move. Repeating the third index as D is how Rhino marks a triangle, so split faces have the same form as the triangles that already go through.

The face count handed to the constructor should follow the result as well. Each quad adds exactly one face, so the Rhino face count plus its quad count is the right total when splitting, and the plain face count remains right otherwise. The constructor probably treats these numbers as initial capacity, given that vertices and faces are added afterwards, but passing the true total is correct either way.

For compatibility I keep the one-argument mesh conversion as its own method and let it forward with false. RhinoMesh passes ToSynoRo.Convert(mesh) to its base constructor and must go on receiving quads as quads. A separate method also keeps the signature usable wherever it is passed as a delegate, which an optional parameter would spoil. On the two cached overloads a trailing optional parameter is enough: existing argument lists still compile once the callers are rebuilt, and false gives the earlier conversion.

The caches need a warning more than code. The key is the Rhino mesh alone, so if a quad version is stored first, a later triangulated request on the same dictionary hits and returns quads. The unit-aware overload already has this limitation for different unit conversions and documents it, so I extend that rule to the new setting and state it on the simpler overload too. Putting the setting into the key would change the dictionary type callers pass in, which is too much for this. In the unit-aware case the split happens before toBaseMesh; a uniform scale, which is probably what that applies, would not change which diagonal is shorter.

Some shapes stay imperfect. On a concave quad the shorter diagonal can lie outside the face, and a quad that repeats a corner elsewhere than in C and D produces a degenerate triangle; the original face was already doubtful there. Tests should pin the slanted quad, the square tie, a mixed mesh with its shifted face order, unchanged quads by default, and an untouched Rhino mesh. For both cached overloads, a fresh dictionary with triangulation requested should store and return triangles.

@@ -3,7 +3,8 @@
  * of the Rhino conversions. Float and double vectors and points map to the same target types, and
  * meshes carry only vertices and faces. The two cached mesh overloads return the stored Mesh3 for
  * a Rhino mesh already seen. The unit-aware overload converts the result to base units before
- * storing it.
+ * storing it. The mesh conversions can split quads into triangles on request; by default quads are
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,63 @@
     /// Vertex colours and normals are not copied. The Mesh3 is created from the Rhino vertex and
     /// face counts and filled in the same index order, so the face indices stay valid.
     /// </summary>
-    public static Mesh3 Convert(this Rhino.Geometry.Mesh mesh)
+    public static Mesh3 Convert(this Rhino.Geometry.Mesh mesh) => mesh.Convert(false);
+
+    /// <summary>
+    /// With triangulate set, every quad is split into two triangles along its shorter diagonal. The
+    /// Rhino mesh is not modified and the vertex order is kept, but faces after a split quad move to
+    /// higher face indices and no longer match those of the Rhino mesh.
+    /// </summary>
+    public static Mesh3 Convert(this Rhino.Geometry.Mesh mesh, bool triangulate)
     {
-      Mesh3 mesh3 = new Mesh3(mesh.Vertices.Count, mesh.Faces.Count);
+      int faceCount = mesh.Faces.Count;
+      if (triangulate)
+        faceCount += mesh.Faces.QuadCount;
+
+      Mesh3 mesh3 = new Mesh3(mesh.Vertices.Count, faceCount);
       foreach (Point3f vertex in mesh.Vertices)
         mesh3.AddVertex(vertex.Convert());
       foreach (MeshFace face in mesh.Faces)
-        mesh3.AddFace(face.A, face.B, face.C, face.D);
+      {
+        if (triangulate && face.IsQuad)
+          AddSplitQuad(mesh3, mesh, face);
+        else
+          mesh3.AddFace(face.A, face.B, face.C, face.D);
+      }
       return mesh3;
     }
 
     /// <summary>
+    /// Both triangles keep the winding of the quad and repeat their third index as D, as Rhino
+    /// triangles do. Equal diagonals are split along A-C.
+    /// </summary>
+    private static void AddSplitQuad(Mesh3 mesh3, Rhino.Geometry.Mesh mesh, MeshFace quad)
+    {
+      double diagonalAC = mesh.Vertices[quad.A].DistanceTo(mesh.Vertices[quad.C]);
+      double diagonalBD = mesh.Vertices[quad.B].DistanceTo(mesh.Vertices[quad.D]);
+      if (diagonalAC <= diagonalBD)
+      {
+        mesh3.AddFace(quad.A, quad.B, quad.C, quad.C);
+        mesh3.AddFace(quad.A, quad.C, quad.D, quad.D);
+      }
+      else
+      {
+        mesh3.AddFace(quad.A, quad.B, quad.D, quad.D);
+        mesh3.AddFace(quad.B, quad.C, quad.D, quad.D);
+      }
+    }
+
+    /// <summary>
     /// A cache hit skips conversion entirely and returns the Mesh3 stored earlier for that Rhino
-    /// mesh.
+    /// mesh, whatever triangulate says. A cache must therefore not be shared between calls with
+    /// different triangulate settings.
     /// </summary>
-    public static Mesh3 Convert(this Rhino.Geometry.Mesh mesh, Dictionary<Rhino.Geometry.Mesh, Mesh3> meshCache)
+    public static Mesh3 Convert(this Rhino.Geometry.Mesh mesh, Dictionary<Rhino.Geometry.Mesh, Mesh3> meshCache, bool triangulate = false)
     {
       if (meshCache.TryGetValue(mesh, out Mesh3 mesh3))
         return mesh3;
 
-      mesh3 = mesh.Convert();
+      mesh3 = mesh.Convert(triangulate);
       meshCache[mesh] = mesh3;
 
       return mesh3;
@@ -76,15 +114,16 @@
 
     /// <summary>
     /// Converts to Mesh3 and then to base units with toBaseMesh before caching, and a cache hit
-    /// skips both steps. A cache must therefore not be shared between different unit conversions,
-    /// nor with the overload above, which stores unconverted meshes under the same key type.
+    /// skips both steps. A cache must therefore not be shared between different unit conversions or
+    /// triangulate settings, nor with the overload above, which stores unconverted meshes under the
+    /// same key type.
     /// </summary>
-    public static Mesh3 Convert(this Rhino.Geometry.Mesh mesh, Dictionary<Rhino.Geometry.Mesh, Mesh3> meshCache, UnitConversion unitConversion)
+    public static Mesh3 Convert(this Rhino.Geometry.Mesh mesh, Dictionary<Rhino.Geometry.Mesh, Mesh3> meshCache, UnitConversion unitConversion, bool triangulate = false)
     {
       if (meshCache.TryGetValue(mesh, out Mesh3 mesh3))
         return mesh3;
 
-      mesh3 = unitConversion.toBaseMesh(mesh.Convert());
+      mesh3 = unitConversion.toBaseMesh(mesh.Convert(triangulate));
       meshCache[mesh] = mesh3;
 
       return mesh3;
